The uninstall progress pane can move the wizard forward more than once. When the bar fills, it is probably notified twice: once by its own value change and once by the view model's Progress notification. Each notification calls NextExecute, so the wizard can skip past the done page. The pane also listens to the shared view model for its whole life, even after it has been left. The pane should advance exactly once when the uninstall completes, and it should stop reacting to progress once it is finished or no longer shown.

Two sources feed the completion check today. The constructor hooks the progress bar's ValueChanged to UninstallProgressBar_ValueChanged. It also subscribes an anonymous lambda to MainViewModel.Instance().PropertyChanged, and that lambda calls the same handler whenever "Progress" is raised. The handler ignores its arguments and looks only at UninstallProgressBar.Value against Maximum. Once the value is at or above Maximum, it sets NextVisible and NextEnabled, changes CurrentTask.Text and calls NextExecute.

Nothing remembers that this has already happened. The bar's value probably follows the view model's Progress through a binding, so a single final update reaches the handler twice. One call comes from ValueChanged and one from the relayed notification, in whichever order the binding and the event fire. Both calls see a full bar, so NextExecute runs twice. The first call moves from this pane to InstallDoneControl. The second call probably acts on whatever pane is current by then, which means the done page can be passed over. Suppose Maximum is 100 and Progress goes from 99 to 100. Today that gives two NextExecute calls. A step from 98 to 99.5 gives none under either the old or the new code. Under the new code the step to 100 gives exactly one.

The subscription is a second problem. The view model is a singleton and the lambda is anonymous, so it can never be removed. It keeps this control alive and keeps it reacting after the wizard has moved on. Any later "Progress" notification would reach a detached pane whose bar still reads full, and that pane would call NextExecute again. The subscription also starts in the constructor, not when the pane is actually shown. Callers create the pane with a plain new UninstallProgressControl() and rely on Awake to start the work, so that is the natural place to begin listening.

I make completion a one-shot event. A private uninstallFinished flag is set the first time the handler sees a full bar, and later calls return before doing anything. I considered comparing e.NewValue with e.OldValue instead, but that cannot work here. The relayed notification deliberately passes Progress as both old and new, so such a test would drop it entirely. The flag keeps the existing rule that both sources go through the same test on the bar's own Value.

To make the subscription removable, the lambda becomes a named method, ViewModel_PropertyChanged, with the same body. That needs System.ComponentModel for PropertyChangedEventArgs. Two small helpers attach it to and detach it from the shared view model. A listeningToViewModel flag makes them idempotent, so a repeated Awake or a repeated detach cannot double-subscribe or fail. Awake resets uninstallFinished, attaches the listener and then calls BeginUninstallation. The order matters in case the view model reports progress as soon as the uninstall starts. The handler detaches before calling NextExecute, so nothing that the navigation triggers can re-enter through the view model. I also hook Unloaded to detach. That covers the case where the pane leaves the visual tree without the bar ever filling, for example when the uninstall ends on another path. Without it the listener would stay on the singleton.

The bar's own ValueChanged stays attached in the constructor. It lives and dies with the control, so it cannot leak. Once the flag is set it cannot advance the wizard a second time.

The visible behaviour stays the same. Next is still made visible and enabled before NextExecute, CurrentTask.Text still switches to the "ProgressDlgProgressBar" string, and Awake still hides Back and disables Next and Exit. Next() and Prev() are untouched, so the pane still leads to InstallDoneControl and has no previous pane. The main view tests CurrentView with an is check against this type, and that check is unaffected. The public surface is unchanged: the constructor, Awake, AsUserControl, Next and Prev.

Threading stays as it is. The relayed handler already touches UI elements from wherever the view model raises PropertyChanged, and I leave that alone. If Unloaded fires while the uninstall is still running, progress simply stops being relayed through the view model. The control is no longer on screen by then, so that is acceptable. The header comment says the constructor routes both sources into one handler, which stops being true, so I reword it to describe the one-shot advance and the subscription lifetime. The handler's own comment is rewritten to match.

A test should drive Progress to Maximum and count NextExecute calls. This should be done with the bar bound, so that both the ValueChanged path and the relay fire, and with only the relay raised. The count must be one in every case. A second test should raise "Progress" after the pane has finished, or after Unloaded, and check that nothing happens. A third should call Awake twice and confirm that a single Progress notification still reaches the handler only once.

@@ -1,11 +1,13 @@
 /*
  * Shows uninstall progress and moves on to the done page by itself once the progress bar is full.
- * Awake disables navigation and starts the uninstall through the view model. The constructor
- * routes both the bar's own ValueChanged events and the view model's Progress notifications into
- * one handler. When the bar reaches its Maximum, that handler enables Next and calls NextExecute,
- * which leads to InstallDoneControl.
+ * Awake disables navigation, starts listening to the view model's Progress notifications and
+ * starts the uninstall through the view model. Both the bar's own ValueChanged events and those
+ * notifications go into one handler. The first time the bar reaches its Maximum, that handler
+ * stops listening to the view model, enables Next and calls NextExecute exactly once, which leads
+ * to InstallDoneControl. The view model listener is also dropped when the pane is unloaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,34 +18,36 @@
     /// </summary>
     public partial class UninstallProgressControl : UserControl, IInstallerPane
     {
+        // Set once the bar has reached Maximum and the wizard has been moved on, so that the
+        // bar's ValueChanged and the view model's Progress notification cannot both advance it.
+        private bool uninstallFinished;
+
+        // True while ViewModel_PropertyChanged is attached to the shared view model.
+        private bool listeningToViewModel;
+
         public UninstallProgressControl()
         {
 
             InitializeComponent();
             UninstallProgressBar.ValueChanged += UninstallProgressBar_ValueChanged;
+            Unloaded += UninstallProgressControl_Unloaded;
 
             CurrentTask.Text = LocalizationProvider.Get("ProgressDlgTextRemoving");
-
-            // The Progress notification is relayed with the same value as old and new. The handler
-            // ignores the args and checks the bar's own Value, so both sources go through the same
-            // test.
-            MainViewModel.Instance().PropertyChanged +=
-                (o, i) => {
-                    if (i.PropertyName.Equals("Progress"))
-                    {
-                        UninstallProgressBar_ValueChanged(o, new RoutedPropertyChangedEventArgs<double>(
-                            MainViewModel.Instance().Progress,
-                            MainViewModel.Instance().Progress));
-                    }
-                };
         }
 
         void UninstallProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Runs on every value change but acts only at or above Maximum. Next is made visible
-            // and enabled before NextExecute is called.
+            // Runs on every value change but acts only once, the first time the value is at or
+            // above Maximum. Next is made visible and enabled before NextExecute is called.
+            if (uninstallFinished)
+            {
+                return;
+            }
+
             if (UninstallProgressBar.Value >= UninstallProgressBar.Maximum)
             {
+                uninstallFinished = true;
+                DetachFromViewModel();
                 MainViewModel.Instance().NextVisible = true;
                 MainViewModel.Instance().NextEnabled = true;
                 CurrentTask.Text = LocalizationProvider.Get("ProgressDlgProgressBar");
@@ -51,9 +55,47 @@
             }
         }
 
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The Progress notification is relayed with the same value as old and new. The handler
+            // ignores the args and checks the bar's own Value, so both sources go through the same
+            // test.
+            if (e.PropertyName.Equals("Progress"))
+            {
+                UninstallProgressBar_ValueChanged(sender, new RoutedPropertyChangedEventArgs<double>(
+                    MainViewModel.Instance().Progress,
+                    MainViewModel.Instance().Progress));
+            }
+        }
+
+        void AttachToViewModel()
+        {
+            if (!listeningToViewModel)
+            {
+                MainViewModel.Instance().PropertyChanged += ViewModel_PropertyChanged;
+                listeningToViewModel = true;
+            }
+        }
+
+        void DetachFromViewModel()
+        {
+            if (listeningToViewModel)
+            {
+                MainViewModel.Instance().PropertyChanged -= ViewModel_PropertyChanged;
+                listeningToViewModel = false;
+            }
+        }
+
+        void UninstallProgressControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model outlives this pane, so stop listening once the pane is gone.
+            DetachFromViewModel();
+        }
+
         public void Awake()
         {
             MainViewModel vm = MainViewModel.Instance();
+            uninstallFinished = false;
             vm.BackVisible = false;
             vm.NextVisible = true;
             // Next and Exit stay disabled until the handler turns Next back on when the bar is
@@ -64,6 +106,8 @@
 
             Title.Text = LocalizationProvider.Get("ProgressDlgTextRemoving");
             Title.FontSize = 18;
+            // Listen before starting, so that no Progress notification from the uninstall is missed.
+            AttachToViewModel();
             MainViewModel.Instance().BeginUninstallation();
         }
 
